The state badge in the chip popup's header has two colour problems. It ignores the active palette, so when a palette swaps a state's colour, the badge keeps the old one while the dots for the same state change. Its text is also always white, which nearly disappears on pale fills, including the light grey used when a colour doesn't parse.

The badge should follow the active palette as the dots do, and its small text should stay readable on any solid fill. Badges whose fill already carries white text well should keep it, and see-through fills should also stay white.

The badge is the one element in the popup that names the shown state in its own colour, and it is the one that gets that colour differently. Its Background is `Hex(tip.ShownBadgeHex)`, and the comment above it says outright that it skips the palette mapping used for row and key dots. The file comment gives the purpose of that mapping: the active palette can swap a state's colour. So under a palette that swaps, the header can show one colour for a state while the dot for it shows another, and a popup meant to explain the colour ends up contradicting itself.

The second weakness is the text. The badge's TextBlock is bold at size 9.5 with a fixed `Brushes.White` foreground, whatever the fill is. That works on a dark or saturated fill and fails on a pale one. The worst case is already built in: a colour string that fails to parse gives the shared Fallback, `Color.FromRgb(0xe6, 0xe9, 0xee)`, and white on that grey is close to invisible. The two problems belong together, because once a palette can choose the fill, the badge can no longer assume that somebody picked the colour with white text in mind.

For the fill, the existing `Mapped` helper does exactly what is needed: it asks `CardPalette.Current.Map` for the chip and colour, uses the state's own colour when that returns null, and passes the result to `Hex`. Calling it with `tip.ChipId` and `tip.ShownBadgeHex` keeps one route for state colours instead of a second lookup. I hold the result in a local, `fill`, because both the Background and the text colour depend on it, and the text must be judged against the colour that is really painted and not against the string that came in.

For the text, I could simply pick whichever of white or dark has the higher contrast. I decide against that, because it would flip many mid-tone badges that look fine today. Instead white remains the default and gives way only when its contrast ratio against the fill drops below 3. That ratio is the usual WCAG one, and for white it reduces to 1.05 divided by the fill's luminance plus 0.05, so the switch happens once the luminance passes 0.30. At that point the near-black ink has a ratio above 5, so switching is always an improvement. A stricter limit of 4.5 suits small text better on paper, but it would restyle far more badges than the problem calls for.

WPF already holds the linear channel values this formula needs in `ScR`, `ScG` and `ScB`, so the luminance is a weighted sum and I don't have to write the gamma curve by hand. The dark ink is a fixed near-black, `0x1a, 0x1d, 0x21`, frozen once beside Fallback. Reusing the theme's ink brush looks tempting, but that brush is meant for text on the card and may well be light in a dark theme, which would bring the same problem back on a pale badge.

Take an unparseable badge colour as the first example. Today the badge is the grey Fallback with white text; the luminance of that grey is about 0.81, so the ratio is roughly 1.2. With the new rule the fill is the same grey, the ratio falls below 3, and the text becomes the dark ink at nearly 14 to 1. As a second example, with no palette swap, `#E0A100` has a luminance of about 0.41 and gives white only about 2.3, so it turns dark as well, while a deep green such as `#1F7A3D` gives white about 5.4 and looks exactly as it does now.

Translucent fills need their own decision. The file accepts colours with an alpha channel, and for something like `#33E0A100` the text really sits on whatever the card shows through the badge. The helper only receives the fill, so judging the amber as if it were solid could put dark text on a dark card, which would be worse than today. I therefore apply the contrast rule only when alpha is 255 and leave white everywhere else. The same check covers a brush that is not a SolidColorBrush.

All four callers, the reports tip, the dashboard, the indicator block and the ticker card, go through `Build`, whose signature does not change, so they pick up the new badge without being touched. What they will notice is that a swapped state now has a swapped badge, and that a pale badge has dark text. When the palette returns null for the colour and the fill is dark enough, the badge is unchanged.

One assumption still has to be checked: that `ShownBadgeHex` carries the state's own colour, as the row and key strings probably do, and not one that has been mapped before it arrives. If it were mapped already, a palette whose output is also one of its inputs could swap it twice. I also want to confirm that `Map` returns null for an empty or unknown string and does not throw, since the badge is drawn whenever its text is non-empty, whatever the colour string holds.

A test should build a popup on an STA thread and read the badge's Background and its TextBlock's Foreground. It should pin white on `#1F7A3D`, the dark ink on `#E0A100` and on an unparseable string, and white on `#33E0A100`. With a palette that swaps the state, it should check that the badge fill equals the colour of the matching key dot, and that the text is chosen from the swapped colour and not from the incoming one. The two comments that describe the badge as unmapped, or leave it out of the mapping, have to change too, because they would otherwise be false or incomplete.

@@ -3,8 +3,9 @@
  * badge, an optional cadence note, a label/value grid, notes, a state key, and then update, stale
  * and footer lines. ToolTipFor(string) decodes the hover text first and falls back to the raw
  * string when decoding yields null. Every colour goes through Hex, which returns a frozen brush or
- * the shared grey Fallback when the text doesn't parse. Row and key colours first pass through
- * CardPalette.Current.Map, so the active palette can swap a state's colour. Theme brushes come
+ * the shared grey Fallback when the text doesn't parse. Badge, row and key colours first pass
+ * through CardPalette.Current.Map, so the active palette can swap a state's colour. The badge text
+ * is white or near-black, depending on how pale the badge's fill turns out. Theme brushes come
  * from application resources and also fall back to the same grey.
  */
 using System;
@@ -26,6 +27,15 @@
     /// </summary>
     private static readonly Brush Fallback = Freeze(new SolidColorBrush(Color.FromRgb(0xe6, 0xe9, 0xee)));
 
+    /// <summary>
+    /// The badge text colour for pale fills. It is fixed rather than taken from the theme, because
+    /// it has to suit the badge's fill and not the card behind it.
+    /// </summary>
+    private static readonly Brush DarkInk = Freeze(new SolidColorBrush(Color.FromRgb(0x1a, 0x1d, 0x21)));
+
+    /// <summary>The lowest contrast ratio at which a badge keeps its white text.</summary>
+    private const double MinBadgeContrast = 3.0;
+
     /// <summary>Builds the popup body as a single column.</summary>
     public static FrameworkElement Build(ChipTip tip)
     {
@@ -44,11 +54,13 @@
         // takes the remaining width, while the badge docks right.
         if (tip.ShownBadge.Length > 0)
         {
-            // The badge colour goes straight through Hex and skips the palette mapping used for
-            // row and key dots.
+            // The badge colour takes the same palette mapping as the row and key dots, so the
+            // header and the key agree on the shown state's colour. The text colour is chosen from
+            // the mapped fill, since a palette may swap a dark colour for a pale one.
+            var fill = Mapped(tip.ChipId, tip.ShownBadgeHex);
             var badge = new Border
             {
-                Background = Hex(tip.ShownBadgeHex),
+                Background = fill,
                 CornerRadius = new CornerRadius(3),
                 Padding = new Thickness(5, 1, 5, 1),
                 Margin = new Thickness(8, 1, 0, 0),
@@ -58,7 +70,7 @@
                     Text = tip.ShownBadge,
                     FontSize = 9.5,
                     FontWeight = FontWeights.Bold,
-                    Foreground = System.Windows.Media.Brushes.White,
+                    Foreground = BadgeInk(fill),
                 },
             };
             DockPanel.SetDock(badge, Dock.Right);
@@ -258,6 +270,29 @@
         => Hex(CardPalette.Current.Map(chipId, hex) ?? hex);
 
     /// <summary>
+    /// The text colour for a filled badge: white as long as it reaches MinBadgeContrast against the
+    /// fill, and DarkInk on anything paler.
+    /// </summary>
+    private static Brush BadgeInk(Brush fill)
+    {
+        // With a see-through fill the text really sits on whatever lies behind the badge, which
+        // isn't known here, so the text stays white.
+        if (fill is not SolidColorBrush { Color: { A: 255 } } solid)
+            return System.Windows.Media.Brushes.White;
+
+        // The WCAG contrast ratio is (lighter + 0.05) / (darker + 0.05), and white has luminance 1.
+        double whiteContrast = 1.05 / (Luminance(solid.Color) + 0.05);
+        return whiteContrast >= MinBadgeContrast ? System.Windows.Media.Brushes.White : DarkInk;
+    }
+
+    /// <summary>
+    /// Relative luminance from 0 (black) to 1 (white). The Sc channels are already linear, so they
+    /// only need weighting.
+    /// </summary>
+    private static double Luminance(Color c)
+        => 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+
+    /// <summary>
     /// When there is no running Application, or the key is missing or isn't a Brush, the grey
     /// Fallback is used.
     /// </summary>
